The popup floatie for a built-in preview toolbar item lets you edit its text, images, colour, layout and other settings, but offers no way to hide the item. To do that you have to leave the floatie and change the control's AvailablePreviewActions some other way. Please let the user hide the item directly from its floatie, set apart from the editing commands and only where the item has an action flag to clear. Hiding must reach the designer as a real change from the old value to the new one, so that it can be tracked and undone. The existing commands stay as they are.

The floatie built here ends with the "more" button and is then returned, and its buttons, as the header comment says, cover text, images, colour, layout and more. All of them open a form about how the item looks or behaves. Whether the item is on the toolbar at all is a separate matter, kept as flag bits in the control's AvailablePreviewActions, and the floatie gives no access to it. For someone pointing at a button they do not want, hiding it is probably the most obvious wish.

Most of what is needed already exists. The ItemlVisible setter passes a new AvailablePreviewActions value to Designer.SetValue, asks the manager to recompute the glyph positions, and sets the glyph under the mouse to this one or to null. That is the whole sequence that should follow a hide, since removing an item shifts its neighbours. So I want a button whose click sets ItemlVisible to false, not a second copy of the flag arithmetic in a handler.

Before relying on that setter I have to deal with its hide branch. The value for SetValue is written as Control.AvailablePreviewActions &= ~_itemInfo.PreviewAction, which is an assignment, not just an expression. C# evaluates arguments before the call, so the control is already modified by the time SetValue starts. The show branch uses a plain | and leaves the control alone until SetValue does its work. The two directions therefore behave differently, and only hiding bypasses the designer.

Numbers make it concrete. Say the available actions are 7 and the item's bit is 2. Today, hiding writes 5 to the control and then calls SetValue with 5, so anything in there that reads the old value finds 5 and sees a change from 5 to 5. With a plain &, the argument is still 5, but the control holds 7 when SetValue is entered, so the change is from 7 to 5. An item with several bits works the same way: bits 6 out of 7 leave 1. The final flags are the same as before; what differs is who writes them.

I expect SetValue to go through the property descriptor or something equivalent, which would make the old value matter for change notification and undo. That still has to be checked in the designer base class. What I can rely on is that the show branch already trusts SetValue alone to store the value, so the hide branch can do the same. Wrapping the click in a transaction of its own would only cover up the early write, so I correct the operator instead.

The button belongs after the existing five, behind a separator, because it acts at once while the others open a form. Putting it last also keeps the positions of the current buttons. I add it only when PreviewAction is not None. For an item with no bits, 7 & ~0 is still 7, so a click would change nothing in the flags and yet drop the glyph under the mouse. Such an item keeps exactly the five buttons it has now, without a dangling separator.

The other buttons take their images from static fields on the designer base and their tooltips from DesignStrings. Neither is known to hold anything for hiding, and borrowing the picture of another command would mislead. I draw a small 16 by 16 cross once and keep it in a static field, which needs System.Drawing next to the Drawing2D import already there. The tooltip, "Hide this item", is a constant in this class. It is plain English for now, which is a real shortcoming in a localized designer, and it should move to DesignStrings when that file is next touched.

The handler catches an exception from the setter and shows its message, so a failed property change does not escape from a click inside the designer. One thing I want to try by hand is the timing: setting the glyph under the mouse to null probably closes the floatie while its own button is still handling the click. The setter already does this on any hide, and the handler touches neither the sender nor the floatie afterwards, so I do not expect trouble.

ToolStripItemInGroupGlyph derives from this class, so it gets the new button too unless it builds its own floatie. That seems right, because hiding works on whatever bits its item info carries. The designer creates these glyphs through the unchanged constructor, and PreviewAction, which the glyph manager compares, keeps its meaning.

A test should start with flags 7 and item bit 2, hide the item, and expect 5, with the designer's change notification reporting 7 as the old value. Undo should then bring back 7. A second case should build the floatie for an item whose PreviewAction is None and find only the five editing buttons. A third should show a hidden item through the setter and confirm that direction still gives 7 from 5.

@@ -1,6 +1,7 @@
 /*
  * Glyph for one built-in preview toolbar item, described by a ToolStripItemInfo. Its floatie has
- * five buttons (text, images, color, layout, more). Each click builds a tool form for the same
+ * five editing buttons (text, images, color, layout, more) and, for an item that has flag bits,
+ * a button that hides the item. A click on an editing button builds a tool form for the same
  * item info and hands it to the manager, which shows it as a drop-down from the floatie. Showing
  * this floatie first closes the designer's main floatie. The item's visibility is kept not on the
  * ToolStripItem but as its flag bits in the control's AvailablePreviewActions. Reset and
@@ -11,6 +12,7 @@
 using System.Windows.Forms;
 using C1.Win.FenleVel.Localization;
 using C1.Util.Design.Floaties;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace C1.Win.FenleVel.Design
@@ -61,7 +63,33 @@
 			imageButton.Click += new EventHandler(btnEditMisc_Click);
 			imageButton.ToolTipText = DesignStrings.PrintPreviewControl.ToolbarMoreToolTip;
             f.Items.Add(imageButton);
+
+			// Hiding clears the item's flag bits, so an item without any gets no hide button.
+			// The separator sets it apart from the buttons that only open a form.
+			if (_itemInfo.PreviewAction != FenleVelActionFlags.None)
+			{
+				f.Items.Add(new ToolStripSeparator());
+
+				imageButton = new ToolStripButton(s_imageHide);
+				imageButton.Click += new EventHandler(btnHideItem_Click);
+				imageButton.ToolTipText = c_hideToolTip;
+				f.Items.Add(imageButton);
+			}
 			return f;
+		}
+
+		private static Image MakeHideImage()
+		{
+			// A plain cross on a transparent background.
+			Bitmap image = new Bitmap(16, 16);
+			using (Graphics g = Graphics.FromImage(image))
+			using (Pen pen = new Pen(Color.Firebrick, 2f))
+			{
+				g.SmoothingMode = SmoothingMode.AntiAlias;
+				g.DrawLine(pen, 4, 4, 11, 11);
+				g.DrawLine(pen, 11, 4, 4, 11);
+			}
+			return image;
 		}
 
 		protected override void OnFloatieShowing()
@@ -99,7 +127,8 @@
 					Manager.GlyphUnderMouse = null; 
 				Designer.SetValue("AvailablePreviewActions",
 					value ? Control.AvailablePreviewActions | _itemInfo.PreviewAction
-					: Control.AvailablePreviewActions &= ~_itemInfo.PreviewAction);
+					// Only computed here: SetValue must still find the old value in the control.
+					: Control.AvailablePreviewActions & ~_itemInfo.PreviewAction);
 				Manager.UpdateGlyphsPositions();
 
 				Manager.GlyphUnderMouse = value ? this : null;
@@ -143,6 +172,20 @@
 		private void btnEditLayout_Click(object sender, EventArgs e)
 		{
 			_showToolForm(sender as ToolStripItem, new ToolBarItemLayoutForm(_itemInfo));
+		}
+
+		private void btnHideItem_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// The setter also moves the remaining glyphs and resets the glyph under the
+				// mouse, so the floatie must not be used after this.
+				ItemlVisible = false;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
 		}
 
 		#endregion
@@ -218,6 +261,11 @@
 
 		#region Private fields
 
+		private const string c_hideToolTip = "Hide this item";
+
+		// Shared by the floaties of all item glyphs.
+		private static readonly Image s_imageHide = MakeHideImage();
+
 		private C1PrintPreviewControl.PreviewToolBar.ToolStripItemInfo _itemInfo;
 
 		#endregion
